The ranking row's setters repeat themselves. The own-row and other-row branches of the button setup assign the same four sprite fields twice, with only the names differing. The rank label builds the same head/foot string in two branches. The flag setter assigns the sprite in two branches. The job icon setter looks up the job type twice for one class number. Each setter should decide its value once and apply it once, so a future change to what gets assigned touches one line instead of two. Every sprite name, label text and visible result must stay exactly as it is today.

Each setter on this row follows the same shape. It fetches a child component, and if that component exists, it picks a value and writes it. In several of them the choosing and the writing are tangled together, so the writing is duplicated across branches. The clearest case is `ChangeBtnImg`. Both branches of `if (myRank)` declare local `idleName` and `pressedName` constants and then run the same four assignments: `target.spriteName`, `normalSprite`, `hoverSprite` and `pressedSprite`. Only the two string literals differ. If someone later adds a disabled sprite or changes which state uses the idle image, they have to do it in both places. The comment above the branch already describes a single rule that holds for both cases.

`SetLabelRanking` has the same pattern on a smaller scale. `head` and `foot` are computed once. Then `tObjectLabel.text = head + ... + foot` is written twice, once with `"-"` for rank 0 and once with `rank.ToString()`. The only real decision is what goes in the middle. `SetNationFalg` writes `tObjectTexture.spriteName` in both arms of `string.IsNullOrEmpty(countryName)`, and again the only decision is which string to use. `SetJobIcon` calls `AvatarData.GetJobType(classNumber)` in the `if` and again in the `else if`. That is a repeated lookup of a value that cannot change between the two calls, and it makes the chain read as if two different things were being tested.

The fix is the same in every case: compute the choice into a local, then assign once. For the button I pick `idleName` and `pressedName` with a conditional on `myRank` and keep a single block of four assignments. For the rank label I compute a `rankText` of `"-"` when `rank == 0`, otherwise `rank.ToString()`, and assign `head + rankText + foot`. For the flag I assign `string.IsNullOrEmpty(countryName) ? "Unknown" : countryName` directly. For the job icon I store the job type in a local before the chain and compare that local in both conditions.

I keep the job icon as an if/else chain rather than turning it into a switch. The chain is short, its fall-through to the wizard icon is documented right above it, and a switch would mean restating that default without gaining anything. I declare the local with `var` so it simply takes whatever type `GetJobType` returns. That is probably the `AvatarData.JobType` enum, since it is compared with `==` against `AvatarData.JobType.Knight`, but the code does not depend on that.

I leave `SetRankIngCrown` alone. Its switch sets `enabled` and the sprite name together, and the comment about re-enabling reused rows explains why it is shaped that way. Reshaping it is a separate matter from removing the duplicated assignments.

Nothing here changes observable behavior. The public setters keep their names and signatures, so `SetRankData` and the drag list's call to `SetRankData` behave the same. The revenge popup only reads `CharID`, `RevengeID`, `UserSerial` and `Rank`, which I do not touch. The null checks on the fetched components stay where they are, so a missing child still makes each setter a no-op. The existing comments stay accurate. The button comment still describes the rule, the rank comment still describes the `"-"` case, and the flag comment still describes the `"Unknown"` fallback.

Two examples show the results are unchanged. For `SetLabelRanking(0)` the old code takes the `rank == 0` branch and writes `head + "-" + foot`. The new code gets `rankText = "-"` and writes the same string. For `SetLabelRanking(5)` the old code writes `head + "5" + foot`, and the new code gets `rankText = "5"` and writes the identical text. For `ChangeBtnImg(false)` both versions set the current, normal and hover sprites to `"ibtn_RankListidle"` and the pressed sprite to `"ibtn_RankList_pressed"`. With `true` both use `"Btn_MyRankList_idle"` and `"Btn_MyRankList_pressed"`. For a country code whose name comes back empty or null, both versions set `"Unknown"`.

A test of this row would pin exactly those mappings. It should check the rank text for 0 and for a positive rank, all four button sprite fields for both values of `myRank`, and the flag sprite for a known and an unknown country. It should also check the job icon for Knight, Assassin and any other job. That last one needs to confirm that `GetJobType` being read once still yields "Jobicon_Warrior", "Jobicon_Thief" and "Jobicon_Wizard" respectively.

@@ -38,12 +38,14 @@
 
 		if (tObjectTexture != null)
 		{
+			var jobType = AvatarData.GetJobType(classNumber);
+
 			// Any job that is neither Knight nor Assassin gets the wizard icon here.
-			if (AvatarData.GetJobType(classNumber) == AvatarData.JobType.Knight)
+			if (jobType == AvatarData.JobType.Knight)
 			{
 				tObjectTexture.spriteName = "Jobicon_Warrior";
 			}
-			else if (AvatarData.GetJobType(classNumber) == AvatarData.JobType.Assassin)
+			else if (jobType == AvatarData.JobType.Assassin)
 			{
 				tObjectTexture.spriteName = "Jobicon_Thief";
 			}
@@ -65,14 +67,7 @@
 			string countryName = GlobalUtility.getCountryName(countryCode);
 
 			// A country code with no known name shows the "Unknown" sprite.
-			if (string.IsNullOrEmpty(countryName))
-			{
-				tObjectTexture.spriteName = "Unknown";
-			}
-			else
-			{
-				tObjectTexture.spriteName = countryName;
-			}
+			tObjectTexture.spriteName = string.IsNullOrEmpty(countryName) ? "Unknown" : countryName;
 		}
 	}
 
@@ -129,14 +124,9 @@
 			string foot = Localization.instance.Get("10377");
 
 			// Rank 0 is shown as "-" between the localized prefix and suffix.
-			if (rank == 0)
-			{
-				tObjectLabel.text = head + "-" + foot;
-			}
-			else
-			{
-				tObjectLabel.text = head + rank.ToString() + foot;
-			}
+			string rankText = (rank == 0) ? "-" : rank.ToString();
+
+			tObjectLabel.text = head + rankText + foot;
 		}
 	}
 
@@ -148,26 +138,13 @@
 		{
 			// The player's own row gets the MyRankList sprites; normal, hover and the current
 			// sprite all use the idle image, and only the pressed state differs.
-			if (myRank)
-			{
-				const string idleName = "Btn_MyRankList_idle";
-				const string pressedName = "Btn_MyRankList_pressed";
+			string idleName = myRank ? "Btn_MyRankList_idle" : "ibtn_RankListidle";
+			string pressedName = myRank ? "Btn_MyRankList_pressed" : "ibtn_RankList_pressed";
 
-				tObjectLabel.target.spriteName = idleName;
-				tObjectLabel.normalSprite = idleName;
-				tObjectLabel.hoverSprite = idleName;
-				tObjectLabel.pressedSprite = pressedName;
-			}
-			else
-			{
-				const string idleName = "ibtn_RankListidle";
-				const string pressedName = "ibtn_RankList_pressed";
-
-				tObjectLabel.target.spriteName = idleName;
-				tObjectLabel.normalSprite = idleName;
-				tObjectLabel.hoverSprite = idleName;
-				tObjectLabel.pressedSprite = pressedName;
-			}
+			tObjectLabel.target.spriteName = idleName;
+			tObjectLabel.normalSprite = idleName;
+			tObjectLabel.hoverSprite = idleName;
+			tObjectLabel.pressedSprite = pressedName;
 		}
 	}
 
